When a track's cant is taken over from a Civil alignment, each cant entity runs between two neighbouring cant critical stations and only gets the design speed that applies at its start. If the design speed changes partway through such a run, the new speed is lost. The whole run is exported with the old speed, and the cant/speed pairing downstream is wrong for the rest of that run. Every exported entity should carry the speed that actually holds over its full length. The cant at any new boundary must match the alignment's cant at that station.

Today `AddEntity(Alignment)` sorts the alignment's `CANTCriticalStaitons` and `DesignSpeeds` by station and walks neighbouring pairs of critical stations. It skips pairs that coincide to three digits. For each remaining pair it adds one `CantAlignmentEntity` with start station, length, both end cants from `GetCant`, and a single speed. That speed comes from `speeds.LastOrDefault(...)` evaluated at `start.Station` only. The speed table is never consulted again inside the run.

Critical stations and design speed stations are independent of each other in the alignment. A speed change does not have to fall on a critical station. When it lands strictly between two of them, the entity still says the run has the earlier speed from start to end. The doc comment states this honestly ("the design speed that applies at the start of the run"), but the entity format has one speed per entity. So the exported data simply misstates the speed over the tail of the run, and any check that relates cant to speed sees the wrong pair there.

Take critical stations at 0 (cant 0) and 120 (cant 120 mm) and design speeds 80 at 0 and 100 at 60. Today the result is one entity: Metraege 0, length 120, cant 0 to 120, speed 80. After the fix I want two entities. The first is 0 to 60 with cant 0 to 60 and speed 80. The second is 60 to 120 with cant 60 to 120 and speed 100.

The fix belongs inside the existing loop. For each run I collect break stations: the run start, then every design speed station that lies strictly inside the run, then the run end. A speed station only counts if it is not within three digits of the last break or of the run end, and only if the speed there actually differs from the speed at the last break. That keeps a redundant speed entry with an unchanged value from fragmenting a run for nothing. Because a speed station is skipped unless it lies strictly after the last break and before the run end, the breaks come out strictly increasing, and no zero-length piece can arise. Each piece then becomes an entity whose speed is looked up at its own start.

The speed lookup is the existing `LastOrDefault` expression with its "at or before, or equal to three digits" rule. It falls back to 0 when nothing precedes the station. I pull it into a small private helper so the same rule is used for deciding breaks and for assigning speeds. This keeps behaviour at run starts identical to today.

The cant at an inner break has to come from somewhere. I interpolate linearly between the two critical stations' cants. Each entity already describes a straight change from start cant to end cant, and the code that rebuilds cant from these entities probably treats them that way too. A split at the interpolated value therefore describes the same cant line as the unsplit run. I considered splitting only the speed and keeping the end cants of the whole run on both pieces, but that would change the cant shape.

The interpolating helper returns `GetCant(start)` or `GetCant(end)` directly when the station equals an end to three digits. It does not compute `a + (b - a) * 1`. The round-trip comparisons compare `StartCant` and `EndCant` without rounding, and a run without a speed change must keep bit-identical cant values. The sign convention stays with the existing `GetCant(CANTCriticalStation)`, so the interpolated value is signed like the ends.

Edge cases follow from that. The test case with pieces (0, 120, 80) and (120, 120, 100) has its speed change exactly on a critical station. That station equals the end of the first run and the start of the second, so it is skipped in both. The output stays exactly as today. The same holds when the speed list is empty or the only change is at or before the first critical station. Two speed entries within three digits of each other produce at most one break. The piece's speed is then taken from the later entry, because the lookup includes stations equal to three digits. Coinciding critical stations are still skipped before any of this runs.

Only the alignment overload changes. The string overload, `EntityCount` and the shape of `Entities` stay as they are. The doc comment needs a sentence saying runs are split at speed changes with interpolated cant. Callers will see more entities than before, and only for alignments where the speed changes mid-run; that is the intended difference. A test should build an alignment with a speed change strictly inside a cant transition. It should assert two entities with lengths 60 and 60, cants (0, 60) and (60, 120), and speeds 80 and 100. It should also assert that a repeated speed entry with an unchanged value does not split a run.

@@ -48,7 +48,9 @@
         /// <summary>
         /// One entity per run between two neighbouring cant critical stations of the alignment, with
         /// the applied cant at both ends in mm (positive when the left rail is higher) and the design
-        /// speed that applies at the start of the run.
+        /// speed that applies at the start of the run. A run is split wherever the design speed changes
+        /// inside it, with the cant at the split interpolated linearly, so that every entity carries the
+        /// speed that holds over its whole length.
         /// </summary>
         public void AddEntity(Alignment alignment)
         {
@@ -64,15 +66,56 @@
                     continue;
                 }
 
-                double speed = 0;
-                DesignSpeed designSpeed = speeds.LastOrDefault(s => s.Station <= start.Station || s.Station.Equals3DigitPrecision(start.Station));
-                if (designSpeed != null)
+                //Split the run wherever the design speed changes strictly inside it
+                List<double> breaks = new List<double> { start.Station };
+                foreach (DesignSpeed designSpeed in speeds)
                 {
-                    speed = designSpeed.Value;
+                    double station = designSpeed.Station;
+                    double last = breaks[breaks.Count - 1];
+                    if (station <= last || station.Equals3DigitPrecision(last)
+                        || station >= end.Station || station.Equals3DigitPrecision(end.Station))
+                    {
+                        continue;
+                    }
+                    if (GetSpeed(speeds, station) != GetSpeed(speeds, last))
+                    {
+                        breaks.Add(station);
+                    }
                 }
+                breaks.Add(end.Station);
 
-                Entities.Add(new CantAlignmentEntity(start.Station, end.Station - start.Station, GetCant(start), GetCant(end), speed));
+                for (int j = 0; j < breaks.Count - 1; j++)
+                {
+                    double from = breaks[j];
+                    double to = breaks[j + 1];
+                    Entities.Add(new CantAlignmentEntity(from, to - from, GetCant(start, end, from), GetCant(start, end, to), GetSpeed(speeds, from)));
+                }
             }
+        }
+
+        private static double GetSpeed(List<DesignSpeed> speeds, double station)
+        {
+            double speed = 0;
+            DesignSpeed designSpeed = speeds.LastOrDefault(s => s.Station <= station || s.Station.Equals3DigitPrecision(station));
+            if (designSpeed != null)
+            {
+                speed = designSpeed.Value;
+            }
+            return speed;
+        }
+
+        private static double GetCant(CANTCriticalStation start, CANTCriticalStation end, double station)
+        {
+            if (station.Equals3DigitPrecision(start.Station))
+            {
+                return GetCant(start);
+            }
+            if (station.Equals3DigitPrecision(end.Station))
+            {
+                return GetCant(end);
+            }
+            double startCant = GetCant(start);
+            return startCant + (GetCant(end) - startCant) * (station - start.Station) / (end.Station - start.Station);
         }
 
         private static double GetCant(CANTCriticalStation station)
